In MarkRules, the rule for which candidates a mark can reach is written twice: once where the owner is chosen and again where Sealed decides what to seal. The two must agree exactly, or an owner could fail to seal itself, yet nothing ties them together. Sealed also copies its whole candidate list on every call just to ask who the owner is. Rework this so that distance is measured in one place, a single scan decides ownership, and Sealed works on the list it is given. Signatures and results, including ties and candidates exactly at reach, must stay as they are.

Sealed asks two questions of the same candidates. First it needs the owner, which it gets by projecting every candidate down to position and eligibility, collecting that into a new list and passing it to Owner. Then it walks the original list and tests each candidate against the owner's signature and against reach. That second test spells out the squared distance by hand, the same arithmetic Owner already uses to fill d. So the formula lives in two places, and the statement that the owner always seals itself holds only because both copies happen to match.

The copy exists purely because of a type mismatch. Owner takes tuples of X, Y and Eligible, while Sealed holds tuples that also carry Sig, and a read-only list of one cannot be passed as a list of the other. The one caller I know of, in the field navigator's listing code, already builds a list of its own and passes it with a reach of 300, so a second list is made straight after the first. Each copy is probably small, but it buys nothing: the scan only needs to read three fields per candidate.

I want the scan to stop caring about the candidate's shape. I turn Owner's loop into a private generic method, Nearest, which takes a function that reads position and eligibility from whatever the element is. Owner passes its tuples through unchanged, and Sealed reads the three fields it needs. Both are static lambdas, so neither can capture anything by accident. The squared distance moves into DistanceSquared, which the scan and the seal test both call. After that, a change to how distance is measured reaches ownership and sealing together.

The obvious alternative is to write a second nearest-candidate loop inside Sealed and mark reachable candidates along the way. It would drop the list too, but it would duplicate the tie rule, which is a worse thing to have twice than the formula. Having Owner call Sealed makes no sense either, since Owner has no signatures to offer. The price of my choice is one delegate call per candidate, which the present projection pays already.

Take a mark at (0, 0) with reach 5 and four candidates all signed "A": eligible at (3, 4), eligible at (-3, -4), ineligible at (0, 4) and eligible at (6, 0). The present lines give squared distances of 25 and 25 for the first two, skip the third and get 36 for the fourth. With a limit of 25 and a comparison that accepts equality, index 1 becomes owner and the seals are true, true, false, false. The new lines compute the same numbers and compare them the same way, so the owner and the seals are identical; only the intermediate list is gone. If the second candidate is signed "B" instead, it still owns the mark and is the only one sealed, before and after.

The edges need care because nothing about them may move. The limit stays reach times reach on both sides, so a reach of -5 still acts like 5. An empty list, or one with nothing eligible in range, still yields -1 from the scan and an array of false from Sealed. Since the scan now indexes the caller's list itself, the owner index addresses it directly with no argument about order being preserved by a projection. I also read the owner's signature and the limit once before the sealing loop, as neither changes inside it.

On the import side, the LINQ namespace has no remaining use here once the projection goes, while Func needs System, so one replaces the other. Tests should pin the tie going to the later candidate, a candidate exactly at reach being both owned and sealed, an ineligible candidate with the owner's signature staying unsealed, and an owner whose signature nobody shares. It is also worth checking that Owner, given the same positions and eligibility, names an index that Sealed marks true, because that agreement is the point of the rework.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace p5r.accessibility.Components.Navigation;
 
@@ -14,6 +14,15 @@
     internal static int Owner(
         (float X, float Y) mark,
         IReadOnlyList<(float X, float Y, bool Eligible)> candidates,
+        float reach) => Nearest(mark, candidates, static c => c, reach);
+
+    /// The one ownership scan, for candidates of any shape: <paramref name="place"/> reads
+    /// position and eligibility from an element, and the result indexes
+    /// <paramref name="candidates"/> itself, or is –1.
+    private static int Nearest<T>(
+        (float X, float Y) mark,
+        IReadOnlyList<T> candidates,
+        Func<T, (float X, float Y, bool Eligible)> place,
         float reach)
     {
         int best = -1;
@@ -22,10 +31,10 @@
         float bestD = reach * reach;
         for (int i = 0; i < candidates.Count; i++)
         {
-            var c = candidates[i];
+            var c = place(candidates[i]);
             if (!c.Eligible)
                 continue;
-            float d = ((c.X - mark.X) * (c.X - mark.X)) + ((c.Y - mark.Y) * (c.Y - mark.Y));
+            float d = DistanceSquared(mark, c.X, c.Y);
             // Using <= lets a later candidate win ties and admits one lying exactly at reach.
             if (d <= bestD)
             {
@@ -46,18 +55,28 @@
         float reach)
     {
         var sealed_ = new bool[candidates.Count];
-        // The projection keeps order and count, so the returned index addresses candidates
+        // The scan runs over the candidates as given, so the returned index addresses them
         // directly.
-        int owner = Owner(mark, candidates.Select(c => (c.X, c.Y, c.Eligible)).ToList(), reach);
+        int owner = Nearest(mark, candidates, static c => (c.X, c.Y, c.Eligible), reach);
         if (owner < 0)
             return sealed_;
+        string sig = candidates[owner].Sig;
+        float limit = reach * reach;
         for (int i = 0; i < candidates.Count; i++)
         {
             var c = candidates[i];
             // The owner always seals itself, and signatures compare by ordinal string equality.
-            sealed_[i] = c.Eligible && c.Sig == candidates[owner].Sig &&
-                ((c.X - mark.X) * (c.X - mark.X) + (c.Y - mark.Y) * (c.Y - mark.Y)) <= reach * reach;
+            sealed_[i] = c.Eligible && c.Sig == sig && DistanceSquared(mark, c.X, c.Y) <= limit;
         }
         return sealed_;
     }
+
+    /// Squared distance from the mark to a point. Ownership and sealing both measure with
+    /// this, so they cannot disagree about who is within reach.
+    private static float DistanceSquared((float X, float Y) mark, float x, float y)
+    {
+        float dx = x - mark.X;
+        float dy = y - mark.Y;
+        return (dx * dx) + (dy * dy);
+    }
 }
